Every routing member of the COM interface that takes `cameFrom` takes it as the last argument, and callers must always supply it. The callers we know of have nothing to report there and pass an empty string each time. A script or late-bound client that leaves it off gets an argument-count failure instead of a routed message.

`cameFrom` should be optional on every member that takes it. Leaving it out should behave exactly like passing an empty string. The interface's identity, member names and parameter lists must stay as they are, so existing clients keep working.

The interface declares nine members. Six of them end with a plain `string cameFrom`: GenerateRSD, GenerateSmtp, Execute, ExecuteSmtp, ExecuteFile and ExecuteRecipient. In every one it is an ordinary required parameter with no optional marking and no default. A late-bound client calling through IDispatch must therefore supply every argument up to and including it. A C# caller working against the interface must do the same.

What I know of the callers fits this. The tests always pass "" for it. The implementing class's own convenience paths, ExecuteFile and the recipient path, simply forward `cameFrom` into Execute. So the empty string is the de facto default everywhere, but nothing in the contract says so.

The natural fix is to mark `cameFrom` optional on all six members, with an empty-string default. I would use the interop attributes the framework already provides for this: `OptionalAttribute` together with `DefaultParameterValueAttribute("")`. They live in System.Runtime.InteropServices, which the file already imports. I would write them fully qualified to match how every other attribute in this file is spelled.

The export to a type library records the parameter as optional with a default value. The CLR's IDispatch handling probably substitutes that default when the argument is missing. The C# compiler also treats this attribute pair as declaring an optional parameter. So a call through the interface that omits the last argument compiles and receives "".

The other route the code suggests is shorter overloads, for example ExecuteFile without `cameFrom`. I reject it for three reasons:
- IDispatch does not resolve overloads by name. The exporter would mangle the extra members into names like ExecuteFile_2.
- Every new member would force a change in the implementing class.
- The comment on the interface warns that changing the GUID or a member's name or parameters breaks clients built against the current registration.

Marking an existing trailing parameter optional keeps the count, names, types and order unchanged. It only relaxes what a caller must send. The GUID and the InterfaceIsIDispatch choice stay untouched.

Only `cameFrom` qualifies, because it is the sole parameter that is trailing in all six signatures. COM requires optional parameters to come last. I deliberately leave the SafeArray parameters and `smtpIsSecure` required. Giving them defaults would mean choosing null or false on callers' behalf, and in GenerateRSD and Execute they are not trailing anyway.

The implementing class keeps its own signatures, such as `[In] string cameFrom` in ExecuteFile. Attributes on the implementation do not have to match the interface's, so it still compiles and satisfies the interface. The pairing rules the header describes still hold:
- GenerateRSD and Execute keep identical lists.
- GenerateSmtp and ExecuteSmtp keep identical lists, now both with an optional tail.
- GenerateSmtp still takes 13 parameters against GenerateRSD's 17.

I will add a sentence to the header comment stating the new rule. I will also mention the optional tail in GenerateSmtp's summary, where `cameFrom` is already named.

Here is one example. Take a late-bound script that calls ExecuteFile with "App", "", "" and a files array, but no fifth argument. Under the present lines, dispatch rejects it because the required fifth parameter is missing, and nothing is routed. Under the new lines, the missing argument is filled with "". The implementation then forwards the call to Execute exactly as if the script had passed "" explicitly.

In C#, `ccw.ExecuteFile("App", "", "", files)` through an IEDRSccw reference fails to compile today for lack of `cameFrom`. After the change it compiles, and `cameFrom` is "". A call that does pass `cameFrom` behaves identically before and after, so every existing call is unaffected.

A test should call ExecuteFile and ExecuteRecipient through the interface with the last argument omitted. It should assert the same true result that the current explicit-"" calls produce. Ideally it also checks that GenerateRSD without `cameFrom` returns the same string as with "", which pins the default as an empty string rather than null.

@@ -6,6 +6,9 @@
  * Execute methods returning a bool. GenerateRSD and Execute take the same full parameter list.
  * GenerateSmtp and ExecuteSmtp share a shorter list, so a change to one member of a pair leaves
  * the pair out of step unless the other follows.
+ * Every member that takes cameFrom takes it last and marks it optional with an empty-string
+ * default, so a caller that has nothing to report about its origin may leave it out; passing
+ * "" explicitly behaves the same.
  */
 namespace Midebex.Enterprise.EDRS.RoutingService
 {
@@ -31,14 +34,14 @@
         /// recipientNameValues gets whatever VARIANT type the caller stored; smtpIsSecure crosses
         /// as a VARIANT_BOOL, where COM true is -1.
         /// </summary>
-        string GenerateRSD(string appName, string appErrorText, string appID, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] smtpAttachments, string smtpMailTo, string smtpMailCc, string smtpMailBcc, string smtpMailFrom, string smtpMailSubject, string smtpMailBody, string smtpSecureEmail, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool smtpIsSecure, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] filesToRoute, string recipientName, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] recipientAttachments, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] recipientNameValues, string cameFrom);
+        string GenerateRSD(string appName, string appErrorText, string appID, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] smtpAttachments, string smtpMailTo, string smtpMailCc, string smtpMailBcc, string smtpMailFrom, string smtpMailSubject, string smtpMailBody, string smtpSecureEmail, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool smtpIsSecure, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] filesToRoute, string recipientName, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] recipientAttachments, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] recipientNameValues, [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] string cameFrom);
         
         /// <summary>
         /// Takes the first twelve parameters of GenerateRSD, the application and SMTP fields, plus
-        /// cameFrom: 13 in all against GenerateRSD's 17, dropping filesToRoute and the three
-        /// recipient arguments.
+        /// the optional cameFrom: 13 in all against GenerateRSD's 17, dropping filesToRoute and the
+        /// three recipient arguments.
         /// </summary>
-        string GenerateSmtp(string appName, string appErrorText, string appID, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] smtpAttachments, string smtpMailTo, string smtpMailCc, string smtpMailBcc, string smtpMailFrom, string smtpMailSubject, string smtpMailBody, string smtpSecureEmail, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool smtpIsSecure, string cameFrom);
+        string GenerateSmtp(string appName, string appErrorText, string appID, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] smtpAttachments, string smtpMailTo, string smtpMailCc, string smtpMailBcc, string smtpMailFrom, string smtpMailSubject, string smtpMailBody, string smtpSecureEmail, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool smtpIsSecure, [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] string cameFrom);
         
         string GetEDRSUrlAddress();
         
@@ -50,24 +53,24 @@
         /// Same seventeen parameters, in the same order, as GenerateRSD, but the result is a bool,
         /// which reaches IDispatch callers as a VARIANT_BOOL.
         /// </summary>
-        bool Execute(string appName, string appErrorText, string appID, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] smtpAttachments, string smtpMailTo, string smtpMailCc, string smtpMailBcc, string smtpMailFrom, string smtpMailSubject, string smtpMailBody, string smtpSecureEmail, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool smtpIsSecure, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] filesToRoute, string recipientName, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] recipientAttachments, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] recipientNameValues, string cameFrom);
+        bool Execute(string appName, string appErrorText, string appID, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] smtpAttachments, string smtpMailTo, string smtpMailCc, string smtpMailBcc, string smtpMailFrom, string smtpMailSubject, string smtpMailBody, string smtpSecureEmail, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool smtpIsSecure, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] filesToRoute, string recipientName, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] recipientAttachments, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] recipientNameValues, [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] string cameFrom);
         
         /// <summary>
         /// Mirrors GenerateSmtp's thirteen parameters exactly, returning a bool instead of a
         /// string.
         /// </summary>
-        bool ExecuteSmtp(string appName, string appErrorText, string appID, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] smtpAttachments, string smtpMailTo, string smtpMailCc, string smtpMailBcc, string smtpMailFrom, string smtpMailSubject, string smtpMailBody, string smtpSecureEmail, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool smtpIsSecure, string cameFrom);
+        bool ExecuteSmtp(string appName, string appErrorText, string appID, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] smtpAttachments, string smtpMailTo, string smtpMailCc, string smtpMailBcc, string smtpMailFrom, string smtpMailSubject, string smtpMailBody, string smtpSecureEmail, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool smtpIsSecure, [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] string cameFrom);
         
         /// <summary>
         /// Carries only the three application fields, filesToRoute and cameFrom, with no mail or
         /// recipient arguments.
         /// </summary>
-        bool ExecuteFile(string appName, string appErrorText, string appID, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] filesToRoute, string cameFrom);
+        bool ExecuteFile(string appName, string appErrorText, string appID, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] filesToRoute, [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] string cameFrom);
         
         /// <summary>
         /// uncDropPoint is a parameter of this member alone; the recipient arguments match those of
         /// Execute and GenerateRSD, but no SMTP fields are taken.
         /// </summary>
-        bool ExecuteRecipient(string appName, string appErrorText, string appID, string uncDropPoint, string recipientName, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] recipientAttachments, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] recipientNameValues, string cameFrom);
+        bool ExecuteRecipient(string appName, string appErrorText, string appID, string uncDropPoint, string recipientName, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] recipientAttachments, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] object[] recipientNameValues, [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] string cameFrom);
     }
 }
